Talent detail rows do not reliably show their text in the alignment their data asks for. A description row that asks for no particular alignment keeps whatever the previous row in the same reused cell left behind, so after scrolling a plain condition line can appear centred. A title row's requested alignment is ignored altogether. Every title and description row should look the same whichever row the cell held before: the requested alignment when there is one, the text's own default otherwise. UpperRight must go on meaning "nothing requested", since the panels pass it everywhere for that purpose.

The Desc branch of SetData writes mDescText.alignment only when data.textAnchor differs from TextAnchor.UpperRight. UpperRight acts as a marker for "no alignment requested", and in that case the branch leaves the text alone. That is fine for a cell used once, but this cell belongs to a scrolling list and gets new data as it is reused. Leaving the text alone then means keeping the previous row's alignment, and the comment above the condition says as much.

This matters in practice because the callers mix the two kinds of row. The free talent panel adds one description with TextAnchor.UpperCenter and follows it with several that pass TextAnchor.UpperRight. As soon as the cell that showed the centred description is handed one of the others, that line is centred too. Which line is affected depends on how far and in which direction the player scrolls, so the fault looks random.

Take a text whose alignment is MiddleLeft when the cell is initialised. The first data is a Desc row with UpperCenter: the condition holds and the text becomes UpperCenter. The next data is a Desc row with UpperRight: the condition fails, nothing is assigned, and the row stays UpperCenter. With the new lines the first row still gives UpperCenter, but the second assigns the remembered MiddleLeft, exactly what a fresh cell would show for the same data.

The Title branch has the related gap. The constructor takes an alignment for Title rows as well as Desc rows, yet the branch sets the text and computes the height without reading data.textAnchor. A title created with MiddleCenter on a text that starts as MiddleLeft is shown MiddleLeft today and will be shown MiddleCenter. The title calls I know of in the talent panels all pass UpperRight, so those titles keep their default look. Any caller that passes something else will now see it take effect, which is what the parameter promises.

The cause is that the cell has no record of what "default" is once it has overwritten it. So I read the alignment of both texts in Init, straight after the children are found, and keep the two values in fields. SetData then always assigns: the requested anchor if there is one, the remembered one if not. An unconditional assignment is the important part, because it makes the result depend on the current data alone and not on the history of the cell.

The obvious shortcut is to drop the condition and assign data.textAnchor directly. That would be wrong here, because nearly every caller passes UpperRight and would suddenly get right-aligned text. Hard-coding a default such as UpperLeft is no better, since it would override whatever is set up on the text itself. Making the parameter nullable would express the idea more cleanly, but the panels would still pass UpperRight explicitly, so the marker has to keep its meaning anyway. A row that truly wants UpperRight still cannot ask for it, unless that is the text's default; I accept that limit.

Remembering the value in Init is only sound if the text still has its default at that moment. A cell that is destroyed and whose object is later initialised again could otherwise record the last row's UpperCenter as the default, and the fault would come back in a more stubborn form. I therefore put both alignments back in Destroy before letting go of the references. Whether the surrounding list ever reuses objects that way still has to be checked, but the restoration is cheap and makes the pair of methods symmetrical.

Init checks mHeroRect for null before using it, so I read the text alignments under the same kind of check; a missing child must not make Init throw where it does not today. Destroy gets the check too, which also covers a cell destroyed before it was initialised. Both branches of SetData share one small private method, so the meaning of UpperRight is decided in a single place. The constructor's comment speaks of keeping the current alignment, and that has to be reworded because it stops being true.

Row heights should not move. Both branches compute the height from preferredHeight and fontSize, and those expressions stay as they are. Alignment decides where the lines sit inside the rect, not how many there are, so preferredHeight should come out the same whether it is read before or after the assignment.

A test should drive one cell through a sequence rather than check single rows: a Desc row with UpperCenter, then a Desc row with UpperRight, expecting the initial alignment on the second. The same sequence with Title rows covers the other branch, and putting a Title row between two Desc rows shows that the two defaults are kept apart. One more case should call Destroy after a centred row and Init again, then expect the original alignment for a row that requests nothing.

@@ -20,8 +20,9 @@
     public class TalentLearnDetailData
     {
         /// <summary>
-        /// Used for Title and Desc rows. The default UpperRight means SetData keeps the text's
-        /// current alignment.
+        /// Used for Title and Desc rows. The default UpperRight means the row asks for no alignment
+        /// of its own; SetData then shows the text in the alignment it had when the cell was
+        /// initialised.
         /// </summary>
         public TalentLearnDetailData(Type t, string c, TextAnchor al = TextAnchor.UpperRight)
         {
@@ -108,6 +109,16 @@
         /// 内容
         /// </summary>
         private CText mDescText;
+
+        /// <summary>
+        /// 标题的默认对齐方式
+        /// </summary>
+        private TextAnchor mTitleDefaultAnchor;
+
+        /// <summary>
+        /// 内容的默认对齐方式
+        /// </summary>
+        private TextAnchor mDescDefaultAnchor;
 
         /// <summary>
         /// 英雄Rect
@@ -122,6 +133,16 @@
             mTitleTxt = GetChild<CText>("TitlePart/Title");
             mDescText = GetChild<CText>("content");
             mHeroRect = GetChild<LoopScrollRect>("HeroScroll");
+            // Remember the alignments before any row changes them, so that SetData can return to
+            // them when the cell is recycled.
+            if (mTitleTxt != null)
+            {
+                mTitleDefaultAnchor = mTitleTxt.alignment;
+            }
+            if (mDescText != null)
+            {
+                mDescDefaultAnchor = mDescText.alignment;
+            }
             if (mHeroRect != null)
             {
                 // The nested scroll builds PubInterActHeroCell cells and forwards its four drag
@@ -136,8 +157,18 @@
 
         public override void Destroy()
         {
-            mTitleTxt = null;
-            mDescText = null;
+            // Puts the default alignments back, so that a later Init on the same object does not
+            // take the last row's alignment for the default.
+            if (mTitleTxt != null)
+            {
+                mTitleTxt.alignment = mTitleDefaultAnchor;
+                mTitleTxt = null;
+            }
+            if (mDescText != null)
+            {
+                mDescText.alignment = mDescDefaultAnchor;
+                mDescText = null;
+            }
             if (mHeroRect != null)
             {
                 // Clears the nested cells and removes all listeners before dropping the reference.
@@ -169,15 +200,11 @@
                         mDescText.text = data.content;
                         // For example, preferredHeight 40 with fontSize 20 gives 40 + 2 + 12 = 54.
                         height = mDescText.preferredHeight + 2 + mDescText.fontSize * 0.6f;
-                        // UpperRight means "no change", so a recycled cell keeps the alignment set
-                        // by its previous data.
-                        if (data.textAnchor != TextAnchor.UpperRight)
-                        {
-                            mDescText.alignment = data.textAnchor;
-                        }
+                        ApplyAlignment(mDescText, data.textAnchor, mDescDefaultAnchor);
                         break;
                     case TalentLearnDetailData.Type.Title:
                         mTitleTxt.text = data.content;
+                        ApplyAlignment(mTitleTxt, data.textAnchor, mTitleDefaultAnchor);
                         // For example, preferredHeight 30 with fontSize 24 gives 30 + 15 + 28.8 =
                         // 73.8.
                         height = mTitleTxt.preferredHeight + 15 + mTitleTxt.fontSize * 1.2f;
@@ -213,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text the alignment its row asks for, or the default one when the row passes
+        /// UpperRight. It always assigns, so a recycled cell keeps nothing of its previous row.
+        /// </summary>
+        private void ApplyAlignment(CText text, TextAnchor requested, TextAnchor defaultAnchor)
+        {
+            text.alignment = requested == TextAnchor.UpperRight ? defaultAnchor : requested;
+        }
+
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
             // Forwards only BubbleEvents that carry data, rewrapped under the cell's own id; any
